The sign sequence in SignInteraction works out the distance to the player in two separate spellings. One wraps a never-negative distance in `Mathf.Abs` and the other does not. It reaches for the player singleton five times and spells the "LookingAtPaper" animator parameter out twice. The trigger-distance wait also compares against a distance sampled on the previous frame, so the player is released a frame late. The coroutine should read as the sequence it describes: one notion of "distance to the player", one way to toggle the reading pose, and a wait that checks the current distance. The camera timing and log messages stay the same.

`PlayInteraction` currently calls `Vector3.Distance(transform.position, Singleton<DonePlayerMovement>.Instance.transform.position)` once before moving the camera. It then recomputes the same expression inside the wait loop, wrapped in `Mathf.Abs`. The camera call wraps the first result in `Mathf.Abs` as well. `Vector3.Distance` can never return a negative number, so both `Abs` calls are noise. Their mismatch between the two spellings makes a reader wonder whether the two distances are meant to differ. They are not.

The loop has a second, quieter awkwardness. It tests `dist`, then recomputes `dist` in its body, then yields. On the next frame the condition therefore tests the value sampled before the yield, which is one frame old. Suppose the player reaches 2.0 units on frame k, with the default `triggerDistance` of 2.5. The loop body samples 2.0 on frame k and yields. Only on frame k+1 does the condition see it and let the sequence continue. So the loop yields exactly one frame more than needed once the player arrives during the wait.

I want a small private helper that returns the distance to the player. I also want a property that hides the `Singleton<DonePlayerMovement>.Instance` lookup. With those, the loop collapses to a single condition that asks for the current distance, with `yield return null` as its whole body. The local `dist` variable disappears entirely. The camera call passes `DistanceToPlayer()` straight into the existing move-time expression.

The numbers stay as they are. At 10 units with an `avgVelocity` of 4, the old expression gives 0.5 × |10| / 4 = 1.25, and the new one gives 0.5 × 10 / 4 = 1.25. So the comment above the call stays true and needs no change. If `waitForTriggerDistance` is false, the short-circuit skips the distance call entirely, as before. If the player already starts within range, both versions fall straight through without yielding. The condition is checked in the same frame the camera move starts, so the result matches the old first check. The one visible difference is the frame lag in the moving-player case: the new loop releases on frame k instead of k+1. That is the behaviour the comment "waits until the player is within triggerDistance" describes.

The second piece of duplication is the animator parameter. `anim.SetBool("LookingAtPaper", ...)` appears once to enter the pose and once to leave it. Each time it goes through the singleton chain with the name typed out as a string. A typo in either copy would drive a non-existent parameter. I will route both through one `SetLookingAtPaper(bool)` helper that holds the name in a single place. The calls remain in exactly the same spots in the sequence. Entering the pose still comes after `engagementLocked = true` and the cursor switch. Leaving it still comes before the unlock and `Disengage()`.

I considered folding the "leave the pose" call into `Disengage` next to the cursor re-enable, since both undo the setup. I decided against it. `Disengage` is an override that other code can call, for example before the player has even arrived. Moving the animator call there would change which paths touch the animator. The `LookingAtPaper` reset also deliberately happens before the unlock, and I would rather not reorder that. For the same reason, the cursor and camera handling in `Disengage` stay untouched.

Nothing public changes. `handInteraction`, `triggerDistance` and `waitForTriggerDistance` keep their names, so assigning `handInteraction` from scene setup still works. The log line "SignInteraction - Hand done" is kept verbatim, since a test asserts on it. The new members are private, so no subclass or caller depends on them. `DonePlayerMovement` is already used as a type argument here, so naming it as a property type needs no new import.

A test should pin down three things. The camera move time for a known distance is still half the distance over `avgVelocity`. With `waitForTriggerDistance` set, the sequence does not pass "Player in position" while the player is farther than `triggerDistance`. It does pass on the first frame the player is within it. The "LookingAtPaper" parameter should also be true during the hand phase and false after "Hand done".

@@ -20,6 +20,22 @@
         m_cursorSwitcher = GetComponent<CursorSwitchObj>();
     }
 
+    DonePlayerMovement Player
+    {
+        get { return Singleton<DonePlayerMovement>.Instance; }
+    }
+
+    // Vector3.Distance is never negative, so no Mathf.Abs is needed.
+    float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, Player.transform.position);
+    }
+
+    void SetLookingAtPaper(bool looking)
+    {
+        Player.anim.SetBool("LookingAtPaper", looking);
+    }
+
     void OnMouseDown()
     {
         if (playingInteraction)
@@ -37,25 +53,21 @@
             yield break;
 
         Debug.Log("SignInteraction - Moving camera");
-        float dist = Vector3.Distance(transform.position, Singleton<DonePlayerMovement>.Instance.transform.position);
 
         // The move time is half the estimated walk time: 10 units at an avgVelocity of 4 gives
         // 1.25.
-        Singleton<CameraController>.Instance.MoveToFrame(232, 0.5f * Mathf.Abs(dist) / Singleton<DonePlayerMovement>.Instance.avgVelocity);
+        Singleton<CameraController>.Instance.MoveToFrame(232, 0.5f * DistanceToPlayer() / Player.avgVelocity);
 
-        // This loop only polls the distance and sets no destination.
-        while (waitForTriggerDistance && dist > triggerDistance)
-        {
-            dist = Mathf.Abs(Vector3.Distance(transform.position, Singleton<DonePlayerMovement>.Instance.transform.position));
+        // This loop only polls the current distance each frame and sets no destination.
+        while (waitForTriggerDistance && DistanceToPlayer() > triggerDistance)
             yield return null;
-        }
 
         Debug.Log("SignInteraction - Player in position");
         engagementLocked = true;
 
         m_cursorSwitcher.enabled = false;
 
-        Singleton<DonePlayerMovement>.Instance.anim.SetBool("LookingAtPaper", true);
+        SetLookingAtPaper(true);
         yield return new WaitForSeconds(2.2f);
 
         // Waits until the hand clears playingInteraction, either through the unflipping click or
@@ -65,7 +77,7 @@
             yield return null;
 
         Debug.Log("SignInteraction - Hand done");
-        Singleton<DonePlayerMovement>.Instance.anim.SetBool("LookingAtPaper", false);
+        SetLookingAtPaper(false);
         // Unlocked first so that the Disengage call below is not refused.
         engagementLocked = false;
         Disengage();
